The scripted serial port used by the channel tests does not behave like its own description or like a device. Everything fed to it can be read at once, before anything is written, and flushing input drops nothing. So a channel that reads before sending or flushes away an answer still passes. The fake should answer only after each complete frame or control byte, and honour flushes.

Today `ScriptedPort.Feed` pushes every byte straight into `_input`, so the whole conversation is available to `ReadByte` before the channel has written anything. `FlushInput` only increments `Flushes` and leaves the queue alone. The summary comment promises a script that answers write by write, but the code never ties input to writes. That makes the channel tests weaker than they look. In `ChannelResendsAfterNackAndAnswersAResponseWithAck` the port holds NACK, ACK and the whole status frame up front. A channel that flushed right after reading the ACK, discarding the response a real device had already sent, would still get that response, because the flush is a no-op. A channel that read before its first write would also pass.

I want the fake to work like a device. Each `Feed` call becomes one script entry, and an entry's bytes become readable only when the port has received one complete unit from the host. `FlushInput` also has to clear whatever has arrived and not yet been read. The simplest approach is to release an entry on every `Write` call, but I don't know that the channel writes a frame in one call. It could write STX, the payload, ETX and the BCC separately, and then one frame would release several entries. So the port tracks the written stream byte by byte. STX opens a frame, ETX inside a frame means the next byte is the BCC, and that BCC completes the frame. Outside a frame, a lone ACK or NACK is a complete unit. Payloads are printable ASCII characters, so STX and ETX cannot occur inside them. The class needs its own copies of the four control values, because the constants in `ProtocolTests` are private.

The tests that feed the port have to state the device's replies per host transmission. In the resend test, the first frame gets NACK. The resent frame gets ACK followed by the status frame. The final ACK gets nothing. In the bad-BCC test, the request gets ACK plus the corrupted frame, and the NACK gets the good frame. With a `Sequence` of 99 the expected written bytes stay `Frame("S000")`, NACK, ACK. The silent-port tests feed nothing or a single ACK, and they keep working unchanged because an empty script releases nothing. I also add an `Unanswered` count, so both tests can check that every scripted reply was actually asked for. A leftover entry would mean the channel stopped talking early.

Walking the resend test under the new fake: writing S010 releases NACK, the channel reads it and flushes (nothing pending, so `Flushes` is still 1), writing S011 releases ACK and the frame, and the closing ACK releases nothing. `Unanswered` ends at 0. If the channel instead flushed after reading the ACK, the new fake would drop the response, and the test would fail where it passes today.

The asserted written bytes, flush count, sequence and result codes all stay as they are. No check is loosened. The change only makes the fake stricter about when input exists.

@@ -29,21 +29,40 @@
     }
 
     /// <summary>
-    /// A serial port that answers from a script: each entry is what the device sends after the
-    /// next write of a control character, a byte array that ReadByte hands out, or nothing
-    /// (ReadByte times out).
+    /// A serial port that answers from a script: each Feed call adds one entry, which is what the
+    /// device sends after the next complete frame or lone ACK/NACK the host writes. Until then
+    /// ReadByte has nothing and times out; FlushInput drops whatever arrived and was not read.
     /// </summary>
     public class ScriptedPort : ISerialPort
     {
+        private const byte STX = 2, ETX = 3, ACK = 6, NACK = 0x15;
+        private readonly Queue<byte[]> _script = new Queue<byte[]>();
         private readonly Queue<byte> _input = new Queue<byte>();
+        private bool _inFrame, _bccNext;
         public readonly List<byte> Written = new List<byte>();
         public int ReadTimeout { get; set; }
         public int Flushes;
 
-        public void Feed(params byte[] bytes) { foreach (var b in bytes) _input.Enqueue(b); }
+        public int Unanswered { get { return _script.Count; } }
+        public void Feed(params byte[] bytes) { _script.Enqueue(bytes); }
         public void Open() { }
         public void Close() { }
-        public void Write(byte[] buff, int offset, int length) { Written.AddRange(buff.Skip(offset).Take(length)); }
+        public void Write(byte[] buff, int offset, int length)
+        {
+            foreach (var b in buff.Skip(offset).Take(length))
+            {
+                Written.Add(b);
+                if (_bccNext) { _bccNext = _inFrame = false; Answer(); }
+                else if (_inFrame) _bccNext = b == ETX;
+                else if (b == STX) _inFrame = true;
+                else if (b == ACK || b == NACK) Answer();
+            }
+        }
+        private void Answer()
+        {
+            if (_script.Count > 0)
+                foreach (var b in _script.Dequeue()) _input.Enqueue(b);
+        }
         public void Read(byte[] buff, int offset, int length) { throw new NotSupportedException(); }
         public int ReadByte()
         {
@@ -51,7 +70,7 @@
                 throw new TimeoutException();
             return _input.Dequeue();
         }
-        public void FlushInput() { Flushes++; }
+        public void FlushInput() { Flushes++; _input.Clear(); }
     }
 
     public class ProtocolTests
@@ -174,8 +193,8 @@
         public void ChannelResendsAfterNackAndAnswersAResponseWithAck()
         {
             var port = new ScriptedPort();
-            port.Feed(NACK, ACK);
-            port.Feed(Frame(StatusAnswer));
+            port.Feed(NACK);
+            port.Feed(new[] { ACK }.Concat(Frame(StatusAnswer)).ToArray());
             var channel = new SerialMessageChannel(port);
             var response = (FdmStatusResponse)channel.SendMessage(new FdmStatusRequest());
             Assert.Equal("FDM00000042", response.FDMUniqueProductionNumber);
@@ -183,18 +202,19 @@
             var sent = port.Written.ToArray();
             Assert.Equal(Frame("S010").Concat(Frame("S011")).Concat(new[] { ACK }).ToArray(), sent);
             Assert.Equal(1, channel.Sequence);
+            Assert.Equal(0, port.Unanswered);
         }
 
         [Fact]
         public void ChannelAsksAgainForAResponseWithABadBcc()
         {
             var port = new ScriptedPort();
-            port.Feed(ACK);
-            port.Feed(Frame(StatusAnswer, 0x00));
+            port.Feed(new[] { ACK }.Concat(Frame(StatusAnswer, 0x00)).ToArray());
             port.Feed(Frame(StatusAnswer));
             var channel = new SerialMessageChannel(port) { Sequence = 99 };
             channel.SendMessage(new FdmStatusRequest());
             Assert.Equal(Frame("S000").Concat(new[] { NACK, ACK }).ToArray(), port.Written.ToArray());
+            Assert.Equal(0, port.Unanswered);
         }
 
         [Fact]
